Event pages are tracked only as a whole list per day. If the player quits after closing some pages, the next launch starts again from the first one. If a page fails to load, the day can still be marked as done, so that page is not offered again until tomorrow.

Keep track of each page instead. A page the player has closed today should not come back that day, even after the game is killed midway. A page that failed to load should be offered at the next launch. The day should count as done only when every listed page has been closed.

The daily state is a single number today. Start reads WEB_EVENT, compares its month and day with the server time, and goes straight to the notice if they match. That number is written in only one place, the end of Close, once the list has run out. Between the first page and the last nothing is stored, so the program knows either that the whole list is finished or nothing at all.

That makes quitting midway costly. Suppose the server returns the keys A, B and C, the player closes A and then kills the app while B is on screen. WEB_EVENT has not been written, so the next launch fetches the list again, sets _iSeq to 0 and shows A a second time. A player who always leaves at B meets A at every launch and may never reach C.

The opposite fault comes from load errors. Error just calls Close, the same method the web view calls when the player closes a page, so by the time the list ends nobody can tell a page that was read from one that never appeared. With A closed, B failing and C closed, the code reaches the end with _web set, writes the server time to WEB_EVENT and shuts the door until tomorrow. B is lost for the day because of what may have been a short network drop.

Both faults have the same cause: progress is kept per list when it has to be kept per page. So I want to remember the post keys the player has closed today, skip those when walking the list, and derive the end-of-day decision from them. WEB_EVENT keeps its name, its type and its meaning of "done for this day", so values already saved on devices still work. The new state lives under two preferences of its own, one for the day and one for the keys.

The moment that counts as "seen" needs a choice. LoadComplete is an empty handler today, and I would rather not hang stored state on when it fires, since it probably also runs for navigation inside a page. A close by the player is a clear signal and is already wired up. It does mean that a page open when the app is killed comes back next time, which I think is right, because the player has not finished with it.

Close and Error therefore have to part ways. Close takes the post key, stores it and moves on; Error only moves on. The shared walking code becomes ShowNext, which keeps the body Close has now, including the branch that attaches WebNotice when there is no list. Start can then call ShowNext directly when the day is already done: _astrCount is still null at that point, so the method goes to the notice, and the artificial _iSeq of 999999 has no purpose any more.

I bind the key in ShowWeb, with a lambda on _delegateClose, rather than keeping a "current key" field. After an error the next view is created while the earlier one has not been cleared by this code, so a late close from the earlier page is conceivable. With a field, that close would mark whichever page is current as read. With the bound key it is credited to its own page. Such a late close still advances the list, as it does now; I leave that alone.

The keys are stored as one string joined by a newline. A comma would be the obvious separator, but I cannot rule out commas in a post key, whereas a line break has no place in a value that goes straight into a query string. A blank key survives the round trip too: a single blank key is stored as an empty string, and splitting that gives back one blank entry. This is unambiguous because the day is only ever written together with at least one key, and without a matching day the string is not read at all.

Saving has to be explicit. The point is to survive a killed app, and preferences that only reach disk on a normal quit would defeat that on a phone, so Close calls PlayerPrefs.Save after each page. That is one small write per page the player dismisses, which is cheap. If the app dies after the last page but before WEB_EVENT reaches disk, the next launch finds every key already closed, shows nothing, and records the day then.

The two examples come out like this. In the first, closing A stores "A"; on the next launch ShowNext passes over A and opens B. In the second, the stored string is A and C after the run, the check that every listed key has been closed fails on B, and WEB_EVENT stays as it was. The next launch shows only B, and closing it completes the set and records the day. Within one run a failed page is not retried, because _iSeq has already moved past it, so a page that is down cannot trap the player in a loop.

The day comparison is now needed for both records, so I move it into one helper, IsToday. It keeps the present rule exactly: zero means never, and otherwise only month and day are compared. Ignoring the year is an old simplification, and I would not change it as a side effect here.

Midnight deserves a thought. Close rereads the stored keys through LoadRead, which returns an empty list once the day has changed. If A is closed just before midnight and B just after, the new day starts with B alone, so the day stays open and A is offered again at the next launch. At present the finishing time would mark the new day as done. Since the pages are meant to appear daily, offering A again is the better answer.

There are two smaller consequences. A list that contains the same key twice shows that page once if the player closes it the first time, which follows from not showing a closed page again. A page that is permanently broken keeps the day open, so each launch that day fetches the list and tries that page once more before the notice. I accept that, because the alternative is guessing which failures are final.

A test should pin down the resume after a closed first page, the retry of only the failed page, and that WEB_EVENT is written when the last outstanding page is closed and not before. It should also check that keys stored on another day are ignored, that a late close marks its own key, and that a launch on a finished day attaches the notice without fetching the list. The server time, the stored values, the fetched list and the web view's callbacks are the inputs that need controlling for most of these.

@@ -1,9 +1,11 @@
 /*
  * Shows server event pages once per day, one page at a time, then hands over to WebNotice. Start
- * fetches a list of event post keys, and SuccessCount shows the first. Each close or load error
- * goes through Close, which shows the next key until the list runs out. At the end, WebNotice is
- * added to the root object and this component removes itself.
+ * fetches a list of event post keys, and ShowNext walks it, passing over pages already closed
+ * today. A page the player closes is remembered at once. A page that fails to load is not, so
+ * the next launch offers it again. At the end, WebNotice is added to the root object and this
+ * component removes itself.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	private T3Webview _web;
 	private string[]	_astrCount;
 	private int			_iSeq;
+	
+	// Post keys closed by the player, and the server time of the last close.
+	private const string	READ_KEYS = "WEB_EVENT_READ";
+	private const string	READ_DAY = "WEB_EVENT_READ_DAY";
 
 	public WebEvent() : base()
 	{
@@ -21,18 +27,11 @@
 	{
 		// ! : 하루 한번...
 		int	iWebEvent =		PlayerPrefs.GetInt("WEB_EVENT", 0);
-		if(0 != iWebEvent)
-		{
-			T3Time	iOld = new T3Time(iWebEvent);
-			T3Time	iNew = new T3Time(SharedData.iServerTimeSec);
-			// Only month and day are compared with the stored time.
-			if(iOld.Month == iNew.Month &&
-				iOld.Day == iNew.Day)
-			{	
-				_iSeq = 999999;
-				Close();
-				return;
-			}
+		if(IsToday(iWebEvent))
+		{
+			// No list is fetched, so this goes straight to the notice.
+			ShowNext();
+			return;
 		}
 		
 		_iSeq = 0;
@@ -44,6 +43,29 @@
 							PlayerPrefs.GetInt("USERTYPE")
 							));
 	}
+	
+	private bool IsToday(int iTimeSec)
+	{
+		if(0 == iTimeSec)
+			return false;
+		
+		T3Time	iOld = new T3Time(iTimeSec);
+		T3Time	iNew = new T3Time(SharedData.iServerTimeSec);
+		// Only month and day are compared with the stored time.
+		return iOld.Month == iNew.Month &&
+				iOld.Day == iNew.Day;
+	}
+	
+	// Keys closed today. Empty once the server day has changed.
+	private List<string> LoadRead()
+	{
+		if(!IsToday(PlayerPrefs.GetInt(READ_DAY, 0)))
+			return new List<string>();
+		
+		// The day is stored only together with a key, so an empty string is one blank key.
+		return new List<string>(PlayerPrefs.GetString(READ_KEYS).Split('\n'));
+	}
+	
 	private void SuccessCount(string[] astrParam)
 	{
 		_astrCount = astrParam;
@@ -80,8 +102,7 @@
 		// ! : read
 		else
 		{
-			if(0 < _astrCount.Length && _iSeq < _astrCount.Length)
-				ShowWeb(_astrCount[_iSeq++]);
+			ShowNext();
 		}
 	}
 	
@@ -93,7 +114,8 @@
 		_web = T3Webview.Instantiate(gameObject);
 		_web._delegateSuccess = Success;
 		_web._delegateError = Error;
-		_web._delegateClose = Close;
+		// The key is bound here, so a late close still counts for its own page.
+		_web._delegateClose = () => Close(strPostKey);
 		_web._delegateLoadComplete = LoadComplete;
 		
 		_web.url = string.Format("{0}?gameKey={1}&eventPostKey={2}", 
@@ -110,14 +132,29 @@
 	
 	private void Error(string strError)
 	{
-		Close();
+		// Not remembered as read, so the next launch offers this page again.
+		ShowNext();
 	}
 	
 	private void LoadComplete(string strUrl)
 	{
 	}
 	
-	private void Close()
+	// The player closed a page. It is saved now, since the app may be killed before the last one.
+	private void Close(string strPostKey)
+	{
+		List<string>	listRead = LoadRead();
+		if(!listRead.Contains(strPostKey))
+			listRead.Add(strPostKey);
+		
+		PlayerPrefs.SetInt(READ_DAY, SharedData.iServerTimeSec);
+		PlayerPrefs.SetString(READ_KEYS, string.Join("\n", listRead.ToArray()));
+		PlayerPrefs.Save();
+		
+		ShowNext();
+	}
+	
+	private void ShowNext()
 	{
 		bool	bLoginNotice = false;
 		// ! : 없다면...
@@ -126,6 +163,11 @@
 		
 		if(null != _astrCount)
 		{
+			// Pages closed earlier today are passed over.
+			List<string>	listRead = LoadRead();
+			while(_iSeq < _astrCount.Length && listRead.Contains(_astrCount[_iSeq]))
+				_iSeq++;
+			
 			// 하나씩 떠먹여주자~
 			if(0 < _astrCount.Length && _iSeq < _astrCount.Length)
 				ShowWeb(_astrCount[_iSeq++]);
@@ -147,11 +189,13 @@
 			{
 				_web.Clear();
 				_web = null;
-				
-				// The day is recorded only when a page was shown, since _web is set only by
-				// ShowWeb.
+			}
+			
+			// The day is recorded only when every listed page has been closed today. A page
+			// that failed to load keeps the day open.
+			if(null != _astrCount &&
+				System.Array.TrueForAll(_astrCount, LoadRead().Contains))
 				PlayerPrefs.SetInt("WEB_EVENT", SharedData.iServerTimeSec);
-			}
 			
 			Destroy(this);
 		}
